The payment contract carries a document's due date and the amount still to pay, but nothing says how the two relate. Any screen or service that wants to show how many days are left, how long an invoice is overdue, how much is overdue, or which payments came in after the due date has to work it out itself, and boundary cases can easily drift apart. The contract should answer these questions for a day chosen by the caller. Documents with no due date or nothing left to pay are never overdue. The serialised payload must stay as it is.

The header of this contract says it covers registering payments on the sales side and their due dates. For the second half, though, the document record only transports a date. Its summary describes DueDate as the payment term, null when there is none, next to the amount due, the amount paid and what remains. Those are the inputs to the question a user actually asks, which is whether the invoice is late and by how much, but the record stops short of answering it.

The cause is simply that the payment records are positional data with no behaviour. SalesPaymentDto ends at CreatedAt with no body at all, and the only extra member beside the document record's parameters is the static Off value. A consumer therefore has to subtract dates on its own and decide each time whether the due day itself counts as late, what a missing term means, and whether a settled invoice can still be overdue. Those are rules about the contract's own fields, so they belong beside the fields.

I considered putting a finished day count into the document record as another constructor parameter. The server builds that record, so a required parameter would break that construction, and an optional one would sit at its default until someone filled it. A stored count also goes stale, because it is only right for the day on which it was produced. The day has to come from whoever asks, and the server already has a calendar with a notion of today that it uses for default payment dates.

Computed properties would be the other obvious form. They would have to read the system clock, which ties the contract to the machine's date, and a get-only property on a record normally ends up in the JSON as well. Methods taking a DateOnly avoid both: serialisers skip methods, so the payload keeps its shape, and record equality is untouched because no field is added. I want the header comment to state this choice, since someone may otherwise be tempted to turn them into properties later.

The base calculation is DaysToDue, which returns a nullable int. It is positive before the term, zero on the due day and negative afterwards, and it is null when payments are disabled, when Remaining is not above zero, or when DueDate is null. Null rather than zero matters here, because zero already means that payment is due today. DaysOverdue then flips the sign and clamps at zero, and OverdueAmount returns Remaining only when that count is positive, so all three share one reading of the term.

Take an enabled document with Remaining of 250 and a due date of 10 March 2024. Today the record hands over those values but no day count and no overdue amount. With the new methods, asking for 15 March gives minus 5 from DaysToDue, 5 from DaysOverdue and 250 from OverdueAmount. Asking for 10 March gives 0, 0 and 0, because the invoice may still be paid on its due day without being late.

For a single payment the comparison is between its own Date and the document's term, which the payment does not carry. DaysLate therefore takes the term as a nullable argument, so the document's DueDate can be passed straight in. A payment of 100 dated 12 March against the same term is 2 days late, and one dated 10 March is 0 days late. PaidLate adds up the amounts of the late ones, so with just those two payments of 100 each it yields 100.

Refunds need care. The server records refunds as payments too, and they probably arrive here with a negative amount. Giving money back after the term is not a late payment, so DaysLate returns 0 unless the amount is above zero. The consequence is that PaidLate is a gross figure: a late payment that is later refunded still counts in full. I prefer that to guessing which payment a refund belongs to, and the comment on the method should say so.

One limit is worth spelling out. Remaining is the balance as it stands when the record is built, not a history, so asking about a past day measures the present debt against that day. The parameter is called today for that reason. Off needs no special treatment, since it is disabled, has nothing remaining and holds no payments, so it yields null from DaysToDue and zeros from the rest. It still has to be checked whether SalesPaymentStatus has an overdue value of its own; if it does, its boundary should agree with this one, with the due day not counting as late.

Tests should pin the day before, the day of and the day after the term, a missing term, a Remaining of zero and a negative one, and Off both as it stands and with Enabled switched to true. For payments they should cover one on the due day, one after it, and a negative amount after it. A serialisation check that the JSON property names stay the same would guard the choice of methods over properties.

@@ -4,11 +4,14 @@
 // Płatności — po stronie SPRZEDAŻY: rejestracja wpłat
 // i terminy. Wpłaty wprowadzone w logistyce pozostają widoczne
 // read-only (FromOrder).
+// Opóźnienia liczą metody, nie właściwości: dzień podaje
+// wywołujący, a JSON kontraktu pozostaje bez zmian.
 // ============================================================
 
 /// <summary>
 /// Pojedyncza wpłata do dokumentu sprzedaży. FromOrder = wpłata
-/// zapisana w logistyce (read-only).
+/// zapisana w logistyce (read-only). Opóźnienie względem terminu
+/// płatności podaje DaysLate.
 /// </summary>
 public sealed record SalesPaymentDto(
     Guid Id,
@@ -20,11 +23,24 @@
     string DocumentNumber,
     bool FromOrder,
     string CreatedBy,
-    DateTimeOffset CreatedAt);
+    DateTimeOffset CreatedAt)
+{
+    /// <summary>
+    /// O ile dni po terminie wpłynęła wpłata. 0 = w terminie (także
+    /// w samym dniu terminu) albo brak terminu. Zwrot (kwota
+    /// niedodatnia) nigdy nie jest spóźnioną wpłatą.
+    /// </summary>
+    public int DaysLate(DateOnly? dueDate) =>
+        Amount > 0m && dueDate is { } term && Date > term
+            ? Date.DayNumber - term.DayNumber
+            : 0;
+}
 
 /// <summary>
 /// Stan płatności faktury: należność, wpłaty, zostaje do opłacenia,
 /// status. DueDate = termin płatności (null, gdy brak).
+/// Dni do terminu i zaległość na wskazany dzień: DaysToDue,
+/// DaysOverdue, OverdueAmount; wpłaty po terminie: PaidLate.
 /// Enabled=false ⇒ moduł płatności nieaktywny → UI bez bloku płatności.
 /// </summary>
 public sealed record DocumentPaymentsDto(
@@ -40,6 +56,41 @@
     public static readonly DocumentPaymentsDto Off = new(
         false, 0m, 0m, 0m, SalesPaymentStatus.None, null,
         Array.Empty<SalesPaymentDto>());
+
+    /// <summary>
+    /// Dni do terminu płatności: 0 = termin dzisiaj, wartość ujemna =
+    /// po terminie. Null, gdy nie ma na co czekać: moduł nieaktywny,
+    /// brak terminu albo nic nie zostało do opłacenia.
+    /// Liczone od bieżącego Remaining, nie od stanu z przeszłości.
+    /// </summary>
+    public int? DaysToDue(DateOnly today) =>
+        Enabled && Remaining > 0m && DueDate is { } term
+            ? term.DayNumber - today.DayNumber
+            : null;
+
+    /// <summary>Liczba dni po terminie; 0, gdy dokument nie zalega.</summary>
+    public int DaysOverdue(DateOnly today) =>
+        Math.Max(0, -(DaysToDue(today) ?? 0));
+
+    /// <summary>Kwota przeterminowana: całe Remaining po terminie, inaczej 0.</summary>
+    public decimal OverdueAmount(DateOnly today) =>
+        DaysOverdue(today) > 0 ? Remaining : 0m;
+
+    /// <summary>
+    /// Suma wpłat, które wpłynęły po terminie. Kwota brutto: późniejszy
+    /// zwrot jej nie pomniejsza.
+    /// </summary>
+    public decimal PaidLate()
+    {
+        var total = 0m;
+        foreach (var payment in Payments)
+        {
+            if (payment.DaysLate(DueDate) > 0)
+                total += payment.Amount;
+        }
+
+        return total;
+    }
 }
 
 /// <summary>Czy tryb Płatności jest aktywny.</summary>
